The Unity label class carries members that add nothing of their own: two creation routines that differ only in whether a name is supplied, and a border-drawing step that merely repeats inherited behaviour. Trim this redundancy so there is less to maintain, keeping existing calls and border drawing as they are.

Two spots in cuiLabel_Unity3D say something the class already says elsewhere. The makeLabel_Unity3D overload that takes only a parent builds the label through the two-argument constructor with string.Empty, and the overload right after it builds it through the same constructor with the caller's name. The only difference is a default value, yet each has its own body and its own comment explaining which parameter the string fills. Separately, drawBorder is overridden just to call base.drawBorder(), so the override decides nothing.

For the factories I let name default to "" on the parent-and-name version and drop the parent-only one. Having the short overload call the longer one would also remove the repeated constructor call, but it would keep two signatures and two comments for one default. The default has to be the literal "", because string.Empty is not a compile-time constant in C#; both are the empty string, so the constructor receives an equal value. For drawBorder, leaving the override out lets virtual dispatch reach the inherited implementation directly, which is all the override does today. A subclass that overrides drawBorder or calls base.drawBorder() still compiles.

With the present code, makeLabel_Unity3D(p) passes p and string.Empty to the constructor; afterwards the same call binds to the remaining factory and passes p and "". makeLabel_Unity3D(p, "title") passes "title" as the name both before and after. Elsewhere the program creates labels with a parent and string.Empty, or with a parent, a value and a name, and neither form changes meaning.

The one shape that stops compiling is a method group converted to a delegate taking only a parent, since optional parameters do not apply there; a lookup by reflection for that exact signature would fail too. Both are probably absent, but a search should confirm it. The comment on the surviving factory has to mention the omitted name. A test should pin down that a label made from a parent alone has an empty name, and that a single string still lands in the name rather than the displayed text.

@@ -236,18 +236,10 @@
         
 
         /// <summary>
-        /// Calls the two-argument constructor, so the string.Empty here fills the name parameter,
-        /// not the label's value.
-        /// </summary>
-        public static cuiLabel_Unity3D makeLabel_Unity3D(cuiWindow parent)
-        { 
-            return new cuiLabel_Unity3D(parent, string.Empty);
-        }
-        /// <summary>
-        /// Also uses the two-argument constructor, so the single string is the name. To set
-        /// displayed text, use the three-argument overload.
-        /// </summary>
-        public static cuiLabel_Unity3D makeLabel_Unity3D(cuiWindow parent, string name)
+        /// Uses the two-argument constructor, so the single string is the name, which is empty when
+        /// omitted. To set displayed text, use the three-argument overload.
+        /// </summary>
+        public static cuiLabel_Unity3D makeLabel_Unity3D(cuiWindow parent, string name = "")
         {
             return new cuiLabel_Unity3D(parent, name);
         }
@@ -276,15 +268,6 @@
         /// </summary>
         protected override void drawThis()
         {
-        }
-
-        /// <summary>
-        /// Only calls the base border drawing, so border behaviour is the same as in
-        /// cuiLabel_Unity.
-        /// </summary>
-        protected override void drawBorder()
-        {
-            base.drawBorder();
         }
 
         #endregion startup & close
